When the host shuts down, the connection unloads the IPF-EF SDK without regard for event registrations that callers still hold, and it can dispose the client more than once. If construction fails after the SDK is loaded, nothing unloads it at all. Make the connection responsible for what it acquires: on stop or dispose, outstanding events are unregistered first, then the client is disposed once, even if one event fails to unregister, which should be logged as a warning. Disposing a registration again should do nothing. A failed construction should unload the SDK and still report its original exception.

The connection owns two kinds of things that need releasing: the IPF-EF client it gets from `LoadIpfEf()`, and the event registrations it hands out through `RegisterEvent`. Today it looks after only the first, and not completely. `RegisterEvent` passes the call straight to the event manager and returns whatever comes back, so the connection keeps no record of what is registered. When `StopAsync` runs, it disposes the client immediately, whatever is still outstanding.

That order is the wrong way round. A registration depends on a loaded client, so it should go before the client does. A caller that is slow to dispose its handle, or never does, leaves a callback registered against an SDK that is being unloaded. If it disposes the handle afterwards, the unregistration probably has to go through a client that is already gone. The caller cannot arrange this well from outside, because it does not know when the connection stops. The connection does know, so the ordering belongs here.

The second weakness is repeated disposal. `StopAsync` calls `this.ipf.Dispose()` and `Dispose` calls `this.ipf?.Dispose()`, and the comment in `StopAsync` admits that both can happen in one shutdown. The connection is a singleton that is also resolved through factories, once as `IEfConnection` and once as a hosted service, so the container probably calls `Dispose` on the same instance several times too. Whether the client tolerates that is its own affair; I would rather not depend on it.

The third is the constructor. Once `LoadIpfEf()` returns, `SetVersion` can throw, for example the `InvalidOperationException` for a response without `body.sdk_version`. The caller then never receives an instance, and neither does the container, so no one can call `Dispose`. The null-conditional in `Dispose` is explained as covering a constructor that threw, but no reference to such an object gets out for anyone to dispose. The SDK simply stays loaded.

I treat all three as one job: a single private `Release` method that both `StopAsync` and `Dispose` call, plus a small cleanup path in the constructor. `Release` takes a lock, returns if it has already run, sets the `released` flag and copies the outstanding registrations. Outside the lock it disposes each of them and finally disposes the client. The method is synchronous, as the present disposal is, so `StopAsync` still returns a completed task and its two trace messages still bracket the work.

To know what is outstanding, I wrap each handle from the event manager in a private nested `EventRegistration` and keep it in a `HashSet`. The wrapper removes itself from the set when it is disposed, so a caller that subscribes and unsubscribes repeatedly does not make the set grow. The obvious alternative is to ask the event manager to drop everything, but the only thing this class does with it is call `RegisterEvent`, and I do not want to assume it offers more. Storing the raw handles without a wrapper would be shorter, but they would stay in the collection after callers had disposed them. The return type remains `IDisposable`, so existing callers compile and behave as before.

Locking needs some care. The inner `Dispose` may well wait for a callback that is still running, and that callback might dispose its own registration, which takes the lock. If `Release` held the lock across the loop, that could deadlock. So the lock covers only the flag and the copy in `Release`, and only the removal in the wrapper. An `Interlocked.Exchange` in the wrapper decides who performs the unregistration when a caller and the shutdown arrive together. If the caller wins, the shutdown does not wait for it, which leaves a narrow race that exists today as well.

A failure in one registration must not strand the rest. In the loop, an exception is caught and logged as a warning with the event path, and the loop carries on, so the client is still disposed. When a caller disposes its own handle, an exception reaches the caller exactly as it does now. The one difference there is that a second `Dispose` on the same handle is no longer forwarded to the event manager; it does nothing. Similarly, if the client's own `Dispose` throws during `StopAsync`, a later `Dispose` does not try again.

Take two events registered under the paths "a/one" and "a/two", where the caller has disposed the first. Under the present lines, `StopAsync` disposes the client while "a/two" is still registered, and the following `Dispose` disposes the client a second time. Under the new lines, the set holds only the entry for "a/two"; `StopAsync` unregisters it, then disposes the client, and the following `Dispose` finds `released` true and returns. If the caller later disposes its "a/two" handle, the exchange returns 1 and nothing is called.

For construction, take a root response whose body has no `sdk_version`. Today `versionToken` is null, the `InvalidOperationException` leaves the constructor, and the client has received zero `Dispose` calls. With the new lines the same exception passes through a `catch` that disposes the client once and rethrows with a bare `throw`, so type and stack trace survive. The creation of the event manager sits inside the same `try`, because a throw from there would strand the client just as surely. Nothing can have been registered at that point, so the constructor disposes the client directly and has no need of `Release`.

Two cases I leave alone on purpose. A call to `RegisterEvent` after shutdown still goes to the event manager and gets whatever answer it gives today; refusing it would be a new behaviour that nobody needs for orderly teardown. And the `shutdownToken` is still passed through untouched. If the event manager unregisters on cancellation, the wrapper stays in the set until it is disposed or the connection stops, and the inner handle is then disposed after its token fired. Callers presumably do that already, but it still has to be checked that the handle accepts it.

Several comments have to follow the code. The one in `StopAsync` about disposing twice becomes false, and the one about the null-conditional goes along with the operator. The remark in `SetVersion` that a missing version is fatal should also say that the client is unloaded. I also put the ownership rule on the class itself, since it explains why the wrapper exists.

Tests with a fake factory and client should pin the order first: with a live registration, the unregistration happens before the client's disposal. They should then check that `StopAsync` followed by two `Dispose` calls disposes the client exactly once, that a throwing registration neither stops a second one from being unregistered nor keeps the client loaded, that a handle disposed by its caller is not disposed again at shutdown, and that a response without a version yields `InvalidOperationException` together with one client disposal.

@@ -10,11 +10,18 @@
 namespace Intel.Cst.Core.Util;
 
 /// <inheritdoc cref="IEfConnection"/>
+/// <remarks>
+/// Owns the IPF-EF client and the event registrations made on it. On stop or dispose, events that
+/// are still registered are unregistered before the client is disposed.
+/// </remarks>
 internal class EfConnection: IEfConnection, IHostedService, IDisposable
 {
     private readonly ILogger<EfConnection> logger;
     private readonly IIpfEfClient ipf;
     private readonly IEfEventManager eventManager;
+    // Registrations not yet disposed. The set is also the lock for itself and for released.
+    private readonly HashSet<EventRegistration> registrations = new();
+    private bool released;
     public Version EfVersion { get; private set; }
 
     /// <summary>
@@ -27,15 +34,27 @@
         // The SDK is loaded once per instance; SetVersion must follow it because it queries the
         // loaded client.
         this.ipf = ipfFactory.LoadIpfEf();
-        // The version is read before the event manager exists, so a throw from SetVersion leaves
-        // no event manager to clean up.
-        this.SetVersion();
-        this.eventManager = new EfEventManager(loggerFactory.CreateLogger<EfEventManager>(), this.ipf);
+        // Nobody can dispose an instance whose constructor threw, so the client is disposed here.
+        try
+        {
+            this.SetVersion();
+            this.eventManager = new EfEventManager(loggerFactory.CreateLogger<EfEventManager>(), this.ipf);
+        }
+        catch
+        {
+            this.ipf.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc cref="IEfConnection.RegisterEvent"/>
     public IDisposable RegisterEvent(string eventPath, Func<JObject, Task> callback, CancellationToken shutdownToken = default) {
-        return this.eventManager.RegisterEvent(eventPath, callback, shutdownToken);
+        IDisposable inner = this.eventManager.RegisterEvent(eventPath, callback, shutdownToken);
+        var registration = new EventRegistration(this, eventPath, inner);
+        lock (this.registrations) {
+            this.registrations.Add(registration);
+        }
+        return registration;
     }
 
     /// <inheritdoc cref="IEfConnection.ExecuteCommand"/>
@@ -59,6 +78,35 @@
     }
 
     /// <summary>
+    /// Unregisters the outstanding events, then disposes the client. Only the first call acts.
+    /// </summary>
+    private void Release()
+    {
+        EventRegistration[] outstanding;
+        lock (this.registrations) {
+            if (this.released) {
+                return;
+            }
+            this.released = true;
+            outstanding = this.registrations.ToArray();
+        }
+        // Outside the lock, because unregistering may wait for a callback that needs it.
+        foreach (EventRegistration registration in outstanding) {
+            try
+            {
+                registration.Dispose();
+            }
+            catch (Exception e)
+            {
+                // One failing event must not keep the others registered or the SDK loaded.
+                this.logger.LogWarning(e, "{ClassName}.{MethodName}() Unable to unregister event {EventPath}",
+                    nameof(EfConnection), nameof(Release), registration.EventPath);
+            }
+        }
+        this.ipf.Dispose();
+    }
+
+    /// <summary>
     /// Reads the IPF-EF SDK version and stores it in <see cref="EfVersion"/>
     /// </summary>
     private void SetVersion()
@@ -66,8 +114,8 @@
         // An empty path requests the root properties, which carry body.sdk_version.
         JToken? response = this.ipf.GetProperties("");
         JToken? versionToken = response?.SelectToken("body.sdk_version");
-        // A missing version field is fatal for construction, whereas an unparsable one is only
-        // logged.
+        // A missing version field is fatal for construction, and the constructor then disposes the
+        // client, whereas an unparsable one is only logged.
         if (versionToken == null) {
             throw new InvalidOperationException();
         }
@@ -105,9 +153,8 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         this.logger.LogTrace("EfConnection.StopAsync() stopping...");
-        // StopAsync and Dispose both dispose the client, so it can be disposed twice during host
-        // shutdown.
-        this.ipf.Dispose();
+        // Dispose usually follows during host shutdown; it finds the connection already released.
+        this.Release();
         this.logger.LogTrace("EfConnection.StopAsync() IPF-EF SDK unloaded");
         return Task.CompletedTask;
     }
@@ -117,7 +164,35 @@
     /// </summary>
     public void Dispose()
     {
-        // The null-conditional covers a constructor that threw before the client was assigned.
-        this.ipf?.Dispose();
+        this.Release();
+    }
+
+    /// <summary>
+    /// Event registration handed to a caller and tracked by the connection until it is disposed
+    /// </summary>
+    private sealed class EventRegistration: IDisposable
+    {
+        private readonly EfConnection owner;
+        private readonly IDisposable inner;
+        private int disposed;
+        public string EventPath { get; }
+
+        public EventRegistration(EfConnection owner, string eventPath, IDisposable inner) {
+            this.owner = owner;
+            this.EventPath = eventPath;
+            this.inner = inner;
+        }
+
+        public void Dispose()
+        {
+            // The caller and the connection's shutdown may both get here; only one unregisters.
+            if (Interlocked.Exchange(ref this.disposed, 1) != 0) {
+                return;
+            }
+            lock (this.owner.registrations) {
+                this.owner.registrations.Remove(this);
+            }
+            this.inner.Dispose();
+        }
     }
 }
